The shortcut list stays clickable when the binding's Enabled box is unchecked, or when no binding was loaded at all. The keys can then be edited for a shortcut that is switched off, and on a null binding clicks silently do nothing. The list should be greyed out in both cases and follow the checkbox.

LoadSettings sets EnabledCheckBox from paramClipboardData.Enabled and fills ShortcutList from the catalog. Nothing ties the list's own state to that flag. With a binding whose Enabled is false and Keys holds one entry, the user can still tick or untick rows. OnShortcutClicked rebuilds ntfKeyData.Keys and saves, even though the shortcut is off. With a null binding the rows are also clickable, but OnShortcutClicked returns early, so a tick appears and nothing is stored. Both cases are misleading.

I want one small private helper that sets ShortcutList.IsEnabled from ntfKeyData being non-null and Enabled. LoadSettings calls it after setting the checkbox, and OnEnabledClicked calls it right after writing Enabled back. One helper keeps the rule in one place, which is better than putting the same condition inline twice. I considered clearing Keys when the binding is switched off, but that would throw away the user's choice and change what is saved. Only the UI state changes here. Keys is untouched and comes back as it was when the box is checked again.

Edge cases: before LoadSettings runs, the list keeps its default state. That is harmless because ItemsSource is still null. After LoadSettings(null), the list is disabled. OnEnabledClicked then returns early, so the list stays disabled, which matches the fact that clicks there store nothing. Unchecking the box disables the list immediately after Enabled is set to false. Checking it enables the list again.

Example: a binding with Enabled false and one key loads with the list greyed out, and the key stays stored as is. Today the same binding loads with a live list that can rewrite Keys. Checking the box sets Enabled true, makes the list editable, and saves. A test should load a disabled binding and assert ShortcutList.IsEnabled is false, toggle the checkbox and assert it becomes true, and check that LoadSettings(null) leaves it false.

@@ -51,6 +51,9 @@
 
             this.EnabledCheckBox.IsChecked = paramClipboardData != null && paramClipboardData.Enabled;
 
+            // The list is only editable while a binding is loaded and switched on.
+            this.UpdateShortcutListState();
+
             List<ShortcutSettingsControl.SelectableShortcut> lstKeys = new List<ShortcutSettingsControl.SelectableShortcut>();
             List<ShortcutInfo> lstClipboardKeys = ShortcutCatalog.acs();
 
@@ -96,8 +99,19 @@
                 return;
 
             this.ntfKeyData.Enabled = this.EnabledCheckBox.IsChecked.Value;
+            this.UpdateShortcutListState();
 
             Singleton<AntConfigManager>.GetInstance().Save();
+        }
+
+        /// <summary>
+        /// Greys out the shortcut list while no binding is loaded or the binding is switched off,
+        /// so keys cannot be changed for a shortcut that is not in use. The stored keys are kept
+        /// and show up unchanged when the binding is switched on again.
+        /// </summary>
+        private void UpdateShortcutListState()
+        {
+            this.ShortcutList.IsEnabled = this.ntfKeyData != null && this.ntfKeyData.Enabled;
         }
         /// <summary>
         /// Row model for the shortcut list, pairing a catalog entry with whether it is selected.
